When the masks of several fragments overlap, a pixel lookup only ever reports the fragment painted last. The ones underneath are forgotten during construction, so code holding a pixel cannot learn that another fragment lies there too, or offer it for selection.

Please make it possible to ask for all fragments whose masks cover a given pixel, ordered from the topmost down, with an empty result where the pixel lookup finds nothing. The existing single-fragment lookup must keep returning what it returns today and stay as cheap as it is now, and images without overlaps should not pay noticeable extra memory.

The pixel index is a single byte grid, fragmentsArea, in which each cell holds a fragment's Value plus one and 0 means that nothing is there. The constructor walks each fragment's mask points and assigns the cell outright. The field comment states the consequence openly: where masks overlap, the fragment written later wins. That is a sensible rule for answering which fragment is on top, but the assignment also destroys the only per-pixel record of whatever was there before.

Take two fragments, one with Value 2 and one with Value 5, whose masks both contain the pixel (10, 20), painted in that order. Today the cell becomes 3 and then 6. GetFragment(10, 20) reads 6, takes off the offset and returns the fragment with Value 5. Nothing about that pixel still says that the fragment with Value 2 covers it as well. A caller would have to fetch every fragment and search its mask points itself, which defeats the purpose of having a pixel index.

The information is in hand at exactly one moment, when a cell is about to be overwritten. So the natural place to act is the painting step: before the new value goes in, look at the old one, and if it belongs to another fragment, put it aside. I move the assignment into a small PaintPoint method that does this and then writes the top cell exactly as before. The main grid therefore ends up with the same contents, and GetFragment(x, y) still needs only its one array read.

For the values put aside I considered a dictionary from pixel to a list of covered fragments. It is compact when overlaps are rare, but a large background mask under several smaller ones would create a list object for every shared pixel, and that adds up quickly on a big image. Extra byte grids of the same shape are steadier: each costs one byte per pixel, and one is only created when some pixel needs another level. With no overlaps, coveredAreas stays an empty list. It also keeps the plus-one convention, so one rule explains every grid.

The other option is to keep nothing and have the new lookup scan each fragment's GetMaskPoints on demand. That needs no storage, but every query would cost as much as walking all the masks, and I would have to check whether GetMaskPoints computes its points afresh on each call. The service already forwards x and y to GetFragment, probably in response to pointer activity, so a lookup meant to sit beside it should not be that expensive.

Within coveredAreas, a covered value goes into the first grid whose cell for that pixel is still 0. The first grid thus holds the lowest fragment at a pixel, the next one the fragment painted after it, and so on. GetFragments(x, y) starts with what GetFragment(x, y) returns and then reads the extra grids from last to first, skipping empty cells. This gives topmost-first order without sorting. With the two fragments above, the first extra grid holds 3, the main grid holds 6, and the result is the fragment with Value 5 followed by the one with Value 2. If a third fragment with Value 7 is painted over them, the 6 moves to a second extra grid, the main cell becomes 8, and the result lists Values 7, 5 and 2.

A mask may list the same point twice. Without care, the second visit would find the fragment's own value in the cell and record the fragment as covered by itself. Comparing the old cell with the new one prevents that, and it is enough because the constructor finishes one fragment's points before starting the next. Each fragment therefore appears at most once in a result.

One oddity in the offset remains. The cast to byte turns a Value of 255 into a stored 0, so such a fragment leaves its pixels looking empty, and GetFragment(x, y) returns null there. I do not change that here. The new method returns an empty array whenever the single lookup returns null, so the two never disagree about whether a pixel is occupied. Coordinates outside the image still fail on the array read in GetFragment, which the new method calls first, so both lookups fail in the same way.

Existing callers are unaffected in signature and result. GetFragments is a new name and not another GetFragment overload, which matters because that family already includes one taking object, and I do not want to disturb how existing calls resolve. It returns an array, as GetAllFragments does. The comments need attention too: the field comment should say where the earlier fragments go, and the pixel lookup should say that it gives the topmost one.

Tests should pin down the order with three masks sharing a pixel, and check that the first element is always what GetFragment gives. They should also cover a pixel with a single fragment, an empty pixel yielding an empty array, and a mask that repeats a point. One more useful case has two separate overlaps of different depth in one image, because the shallower pixel then has a 0 in the deeper grid and that cell must be skipped. The constructor asks the service locator for the image size, so a test probably has to register a small stub for it.

@@ -1,7 +1,9 @@
 /*
  * Indexes fragments three ways: by byte value, by name and by pixel. The constructor fills the two
  * dictionaries and paints each fragment's mask points into a byte grid the size of the image.
- * GetFragment(x, y) can then find the fragment that covers a pixel with a single array read.
+ * GetFragment(x, y) can then find the fragment that covers a pixel with a single array read. Where
+ * masks overlap, the fragments painted over are kept in further grids, so GetFragments(x, y) can
+ * return every fragment at a pixel.
  */
 using ChapterGenerator.Engine.Service;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
 
         /// <summary>
         /// Each cell holds the fragment's Value plus one, so 0 means no fragment. Where masks
-        /// overlap, the fragment written later wins.
+        /// overlap, the fragment written later wins and the earlier one moves to coveredAreas.
         /// </summary>
         byte[,] fragmentsArea;
+
+        /// <summary>
+        /// Fragments painted over by later ones, in cells of the same format as fragmentsArea. The
+        /// first grid holds the lowest fragment of a pixel. Stays empty while no masks overlap.
+        /// </summary>
+        readonly List<byte[,]> coveredAreas = new List<byte[,]>();
 
         readonly List<IFragment> fragments = new List<IFragment>();
         private Dictionary<byte, IFragment> fragmentsByValue = new Dictionary<byte, IFragment>();
@@ -46,9 +54,32 @@
             {
                 foreach (Point point in fragment.GetMaskPoints())
                 {
-                    fragmentsArea[point.X, point.Y] = (byte)(fragment.Value + 1);
+                    PaintPoint(point, (byte)(fragment.Value + 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the cell on top and keeps the fragment it covers, if there is one. A mask that
+        /// lists a point twice does not cover itself.
+        /// </summary>
+        private void PaintPoint(Point point, byte cell)
+        {
+            var covered = fragmentsArea[point.X, point.Y];
+            if (covered != 0 && covered != cell)
+            {
+                int depth = 0;
+                while (depth < coveredAreas.Count && coveredAreas[depth][point.X, point.Y] != 0)
+                {
+                    depth++;
+                }
+                if (depth == coveredAreas.Count)
+                {
+                    coveredAreas.Add(new byte[width, height]);
+                }
+                coveredAreas[depth][point.X, point.Y] = covered;
+            }
+            fragmentsArea[point.X, point.Y] = cell;
         }
 
         public IFragment GetFragment(int value)
@@ -80,11 +111,37 @@
             return GetFragment(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Returns the topmost fragment at the pixel, or null if there is none.
+        /// </summary>
         public IFragment GetFragment(int x, int y)
         {
             var value = fragmentsArea[x, y];
             // Removes the plus-one offset: a stored 3 returns the fragment whose Value is 2.
             return value == 0 ? null : GetFragment(value - 1);
+        }
+
+        /// <summary>
+        /// Returns every fragment whose mask covers the pixel, topmost first. The array is empty
+        /// where GetFragment(x, y) returns null.
+        /// </summary>
+        public IFragment[] GetFragments(int x, int y)
+        {
+            var result = new List<IFragment>();
+            var top = GetFragment(x, y);
+            if (top != null)
+            {
+                result.Add(top);
+                for (int i = coveredAreas.Count - 1; i >= 0; i--)
+                {
+                    var cell = coveredAreas[i][x, y];
+                    if (cell != 0)
+                    {
+                        result.Add(GetFragment(cell - 1));
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         public IFragment[] GetAllFragments()
